The cost and revenue report leaves out every revenue group that has no cost group with the same cid, period start and level keys. Revenue booked on a day without spend therefore disappears from the rows, and totals added up from the report come out too low. Callers should be able to ask, before building the query, for those revenue-only groups as rows of their own, with uid, URLs, pause and status filled from the ad table wherever the level reports them. Averaged bid and qs figures read 0 on such rows. Without that request, the SQL text must stay exactly as it is today.

The query puts the cost aggregate KWS on the left and the revenue aggregate Evt on the right, joined with a LEFT JOIN on cid, startdiff and whatever the level puts in placeholder {7}. A LEFT JOIN keeps every KWS row and only those Evt rows that find a partner. The comment above the ON clause says so outright: Evt rows with no matching KWS row are dropped. Nothing in the result tells the reader that revenue has gone missing.

This matters because revenue and spend need not fall in the same period. A click can be paid for on Monday and convert on Wednesday, when the same key has no cost row at all. In a daily report the Wednesday revenue has no KWS group to attach to, so it vanishes. The outer templates already use IFNULL(KWS.des1,Evt.des1) and similar pairs, which only make sense if a row may lack its KWS half, so the select list is largely ready for such rows.

Take the AD1 level by day, with one key that has revenue of 50 on 2024-03-02, no cost that day, and uid 7 in the ad table. Under the present lines the Evt group exists, finds no KWS partner, and the report has no row for it. With the new behaviour switched on, the same group comes back as one row carrying the revenue of 50, with uid 7 and avgqs and avgbid both 0.

MySQL has no FULL OUTER JOIN, so I need to emulate one. The usual form is the existing LEFT JOIN, then UNION ALL, then the same two subqueries under a RIGHT JOIN restricted to rows where the left side is absent. Changing the join to a plain RIGHT JOIN is not enough, because that would lose cost groups without revenue, which the report returns today and must go on returning.

For the absence test I use KWS.cid IS NULL. The cid equality is part of the ON clause, so any pair that matched has a non-null KWS.cid, and a null there can only mean that no partner was found. That makes the two halves disjoint: a key with both cost and revenue comes out of the first half and is filtered out of the second. UNION ALL is therefore correct, and it spares the server the duplicate elimination that a plain UNION would do.

Both halves need the same text on either side of the join keyword. The template is built by appending to sql, so the simplest approach is to set aside what has been accumulated once KWS is closed, let the remaining appends collect the Evt side and the ON clause, and then put the pieces together. With the option off, the result is the first piece, the same LEFT JOIN literal with its leading spaces, and the second piece, which is the present string character for character.

Assembling before string.Format is important. The placeholders then occur twice in the template, which string.Format allows, and both halves receive the same fragments. Whatever build does to the finished text afterwards, such as adding the ordering by startdiff, should then cover both halves. A trailing ORDER BY without parentheses applies to a whole union in MySQL, but I would still confirm it on a real server.

The join alone is not sufficient, because some columns in the outer select come only from KWS. At AD1, AD2 and AD3 the outer template names a bare uid, and no data1template for those levels provides one. A revenue-only row would therefore have a null uid, which a reader expecting an integer would probably choke on. The IDEA level has the same gap with ideaurl, mideaurl and mideatrackingurl.

The daily AD3 report has a quieter version of the problem. It selects IFNULL(pause,0) and IFNULL(status,0), so a revenue-only row whose ad table entry has pause 1 would show 0, which is a wrong value and not merely a missing one. With the fallback to Evt inside the IFNULL, that row shows 1, and 0 is still used when neither side has a value. kwurl and kwtrackingurl get the same fallback.

Evt can supply these values, since it joins the same ad table with the same extra columns in {10}. I add the matching aggregates to data1template, using MIN or MAX as the level's KWS side does for uid. Once both subqueries expose a column called uid, a bare reference becomes ambiguous and MySQL rejects it, so the outer reference has to be qualified at the same time. A small helper returns either the bare name or the IFNULL pair and keeps these two steps consistent.

I could make the IFNULL form unconditional and avoid the branch. That would change the SQL for every existing caller, though, and for a matched row whose KWS value is null it could also change the value. Keeping everything behind the option means callers who do not ask see nothing different. The averages avgqs and avgbid I leave at 0 for revenue-only rows: they are averaged over cost rows, and such a row has none.

The option is a public bool that defaults to false, placed next to the constructor and read when build runs. It could live on ReportOption instead, but that type belongs to another file, and the query builder is where the behaviour sits. Making it the default is not attractive either: extra rows would surprise existing readers, and the union evaluates both aggregates twice, which could be costly over a long range.

One edge case follows from the join condition. If a key column is null on both sides, equality does not hold, so cost and revenue for that key do not pair up. Today only the cost row appears; with the option on, the revenue comes out as a second row. That is accurate in total, even if split. The matching rule is untouched, so periods that share a startdiff are paired exactly as they are now at every granularity.

A test should first pin that the text with the option off is identical to the present output at every level. With it on, it should check for one UNION ALL, one RIGHT JOIN and the null condition, and for no bare uid in the outer select at AD1, AD2 and AD3. Against a small database, three keys are enough: cost only, revenue only, and both. Each should appear exactly once, and the revenue-only key should carry its uid and, in the daily AD3 report, its real pause value.

@@ -148,6 +148,28 @@
         /// AD1 and AD2 levels.
         /// </summary>
         private string adName= "";
+
+        /// <summary>
+        /// When true, revenue groups without a matching cost group are returned as rows of their
+        /// own: cost-side sums and averages are 0 there, and the ad-table columns come from Evt.
+        /// When false, such groups are left out. Set it before calling build.
+        /// </summary>
+        public bool keepRevOnly = false;
+
+        /// <summary>
+        /// Outer-query item for an ad-table column. Normally only KWS has the column and its bare
+        /// name is enough; with keepRevOnly both subqueries have it, so it is qualified and falls
+        /// back to Evt.
+        /// </summary>
+        private string AdColumn(string column)
+        {
+            if (!keepRevOnly)
+            {
+                return column;
+            }
+            return string.Format("IFNULL(KWS.{0},Evt.{0}) AS {0}", column);
+        }
+
         /// <summary>
         /// Keeps the option object for prepare and copies the per-query values, so one instance
         /// targets one cid, one pair of tables and one date range.
@@ -249,7 +271,11 @@
             // the rows before aggregation.
             sql += "   {13} {3} ) KWS ";
 
-            sql += "    LEFT JOIN ";
+            // The select list and KWS are set aside here, and sql goes on to collect the Evt side,
+            // because keepRevOnly needs both texts a second time around another join keyword.
+            string costsql = sql;
+            sql = string.Empty;
+
             // Evt aggregates revenue per group with the same time bucket and key columns as KWS,
             // so the final join can match them.
             sql += "(SELECT {12} {5}, MIN(IFNULL(N.cid,M.cid)) AS cid, MIN(IFNULL(N.ukey,M.ukey)) AS ukey, MIN(evtdatetime) AS tdate, MIN(createtime) AS createtime";
@@ -272,8 +298,21 @@
 
             // A KWS row and an Evt row are combined only when cid and startdiff are equal and the
             // level's key columns in on_item match; Evt rows with no matching KWS row are dropped
-            // by the LEFT JOIN.
+            // by the LEFT JOIN and come back only through the keepRevOnly half below.
             sql += "  ON KWS.cid= Evt.cid  AND KWS.startdiff= Evt.startdiff {7}  ";
+
+            string revsql = sql;
+            sql = costsql + "    LEFT JOIN " + revsql;
+
+            // MySQL has no FULL OUTER JOIN, so the unmatched Evt rows are added by a second
+            // select. KWS.cid is never null on a matched pair, which keeps the two halves
+            // disjoint and makes UNION ALL safe.
+            if (keepRevOnly)
+            {
+                sql += " UNION ALL ";
+                sql += costsql + "    RIGHT JOIN " + revsql;
+                sql += " WHERE KWS.cid IS NULL ";
+            }
 
 
             // Values are inserted without being parsed again, so braces inside the fragments are
@@ -451,7 +490,14 @@
                     //{0}作为占位符， AS后面的名称 是为了和后面查询统一，避免别名区分大小写
                     data1template = "  {0}, MAX(des1) AS des1, MAX(des2) AS des2, MAX(des3) AS des3, MAX(des4) AS des4, MAX(des5) AS des5,";
 
-                    total_template = " IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(KWS.des2,Evt.des2)  AS des2, IFNULL(KWS.des3,Evt.des3)  AS des3, IFNULL(KWS.des4,Evt.des4)  AS des4 ,\r\n                     IFNULL(KWS.des5,Evt.des5)  AS des5 ,ideaurl,mideaurl,mideatrackingurl, {0} ";
+                    // A revenue-only row has no KWS side, so Evt has to carry the URLs as well.
+                    if (keepRevOnly)
+                    {
+                        data1template += " MIN(url) AS ideaurl, MIN(murl) AS mideaurl, MIN(mtrackingurl) AS mideatrackingurl, ";
+                    }
+
+                    total_template = " IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(KWS.des2,Evt.des2)  AS des2, IFNULL(KWS.des3,Evt.des3)  AS des3, IFNULL(KWS.des4,Evt.des4)  AS des4 ,\r\n                     IFNULL(KWS.des5,Evt.des5)  AS des5 ,"
+                        + AdColumn("ideaurl") + "," + AdColumn("mideaurl") + "," + AdColumn("mideatrackingurl") + ", {0} ";
                     break;
                 // AD1 groups by src1 only and adds bid from the cost table and uid and qs from the
                 // ad table, which are averaged into avgbid and avgqs.
@@ -475,7 +521,12 @@
                     B_need = " des1,  uid, qs, ";
                     datatemplate = " {0},  MIN(uid) AS uid, MAX(des1) AS des1, AVG(qs) AS avgqs, AVG(A.bid) AS avgbid,";
                     data1template = " {0}, MAX(des1) AS des1,";
-                    total_template = " uid, IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(avgqs,0) AS avgqs, IFNULL(avgbid,0) AS avgbid,{0}";
+                    // A revenue-only row has no KWS side, so Evt has to carry uid as well.
+                    if (keepRevOnly)
+                    {
+                        data1template += " MIN(uid) AS uid,";
+                    }
+                    total_template = " " + AdColumn("uid") + ", IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(avgqs,0) AS avgqs, IFNULL(avgbid,0) AS avgbid,{0}";
                     break;
                 // AD2 groups by src1 and src2 and adds bid, qs, uid and the first two descriptive
                 // columns.
@@ -500,7 +551,12 @@
                     B_need = " des1, des2, uid, qs,   ";
                     datatemplate = " {0}, MAX(uid) AS uid, MAX(des1) AS des1, MAX(des2) AS des2,  AVG(qs) AS avgqs,AVG(A.bid) AS avgbid,";
                     data1template = " {0}, MAX(des1) AS des1, MAX(des2) AS des2, ";
-                    total_template = " uid, IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(KWS.des2,Evt.des2)  AS des2, IFNULL(avgqs,0) AS avgqs, IFNULL(avgbid,0) AS avgbid, {0} ";
+                    // As for AD1, but with MAX to agree with datatemplate.
+                    if (keepRevOnly)
+                    {
+                        data1template += " MAX(uid) AS uid, ";
+                    }
+                    total_template = " " + AdColumn("uid") + ", IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(KWS.des2,Evt.des2)  AS des2, IFNULL(avgqs,0) AS avgqs, IFNULL(avgbid,0) AS avgbid, {0} ";
                     break;
                 // AD3 groups by src1, src2 and src3 and also carries matchtype from both the cost
                 // and ad tables.
@@ -523,14 +579,29 @@
                     B_need = " des1, des2, des3, uid, qs, matchtype, seid, tag, ";
                     datatemplate = " {0}, MIN(uid) AS uid, MAX(des1) AS des1, MAX(des2) AS des2, MAX(des3) AS des3, MIN(IFNULL(A.matchtype,B.matchtype)) AS matchtype,\r\n                    MIN(seid) AS seid, MIN(tag) AS tag, AVG(qs) AS avgqs, AVG(A.bid) AS avgbid, ";
                     data1template = "  {0}, MIN(srcid) AS srcid, MAX(des1) AS des1, MAX(des2) AS des2, MAX(des3) AS des3,MIN(matchtype) AS matchtype, MIN(seid) AS seid, MIN(tag) AS tag, ";
-                    total_template = " uid, IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(KWS.des2,Evt.des2)  AS des2, IFNULL(KWS.des3,Evt.des3)  AS des3, \r\n                     IFNULL(avgqs,0) AS avgqs,  IFNULL(KWS.matchtype,Evt.matchtype) AS matchtype, IFNULL(KWS.seid,Evt.seid) AS seid, IFNULL(KWS.tag,Evt.tag) AS tag,  \r\n                     IFNULL(avgbid,0) AS avgbid, IFNULL(srcid,0) AS srcid , {0} ";
+                    if (keepRevOnly)
+                    {
+                        data1template += " MIN(uid) AS uid, ";
+                    }
+                    total_template = " " + AdColumn("uid") + ", IFNULL(KWS.des1,Evt.des1)  AS des1, IFNULL(KWS.des2,Evt.des2)  AS des2, IFNULL(KWS.des3,Evt.des3)  AS des3, \r\n                     IFNULL(avgqs,0) AS avgqs,  IFNULL(KWS.matchtype,Evt.matchtype) AS matchtype, IFNULL(KWS.seid,Evt.seid) AS seid, IFNULL(KWS.tag,Evt.tag) AS tag,  \r\n                     IFNULL(avgbid,0) AS avgbid, IFNULL(srcid,0) AS srcid , {0} ";
 
                     // Status, pause and URL columns are added only for daily reports.
                     if (datepart == "day")
                     {
                         B_need += " pause, status, url, trackingurl, ";
                         datatemplate += " MIN(pause) AS pause, MIN(status) AS status, MIN(url) AS kwurl, MIN(trackingurl) AS kwtrackingurl,";
-                        total_template += " IFNULL(pause,0) AS pause, IFNULL(status,0) AS status, kwurl, kwtrackingurl, ";
+                        if (keepRevOnly)
+                        {
+                            // Without the Evt fallback a paused ad would show pause 0 on a
+                            // revenue-only row.
+                            data1template += " MIN(pause) AS pause, MIN(status) AS status, MIN(url) AS kwurl, MIN(trackingurl) AS kwtrackingurl,";
+                            total_template += " IFNULL(IFNULL(KWS.pause,Evt.pause),0) AS pause, IFNULL(IFNULL(KWS.status,Evt.status),0) AS status, "
+                                + AdColumn("kwurl") + ", " + AdColumn("kwtrackingurl") + ", ";
+                        }
+                        else
+                        {
+                            total_template += " IFNULL(pause,0) AS pause, IFNULL(status,0) AS status, kwurl, kwtrackingurl, ";
+                        }
                     }
                     break;
                 // The UID level always groups and joins by accid, whatever accidlist holds.
